In TABLE, a cell height entered with H is silently lost if the user then picks a table style with S: the height goes back to the style's own row height, so the table comes out at a size nobody asked for. A typed height should survive a later style change, and the command should say it was kept. Without a typed height, the style should still set it.

The command keeps one field, `_cellHeight`, for two different things: the height derived from the current style and the height the user types. `Start` fills it from `GetEffectiveRowHeightMm(500.0)`, the H step overwrites it with the parsed value `h`, and the S step overwrites it again from the newly current style. By the time S runs, nothing records where the value came from, so the style branch recomputes unconditionally. The comment there even admits that this replaces a height typed earlier. The only message at that point names the style, so the user gets no hint that the height has moved.

Suppose the current style yields 500 and so does the one chosen next. The user types H, then 800, then S and a valid style name. Under the present lines `_cellHeight` goes 500, 800, 500, and the 800 is gone even if the name chosen is the style that was already current. Under the new lines it goes 500, 800 and stays 800, and a second message reports 800 as the kept height. If the user skips H and picks a style that yields 700, both versions end at 700, and the new message does not appear.

I want to remember the origin explicitly with a boolean, `_heightTyped`. A tempting shortcut is to compare `_cellHeight` with the old style's height before switching and treat a difference as typed. That fails when the user deliberately types the same number the style gives: typing 500 under a 500 style would look untouched, and the next style would replace it. Dropping the recomputation from the S step altogether is also wrong, because a user who never typed a height expects the row height to follow the style.

The flag is cleared in `Start`, next to the initial height, because `Start` already resets the other state and a leftover true value would freeze the height on a later run of the same instance. It is set only where a valid height is stored, after the rejection branch has returned, so a refused entry such as a negative number does not count as typed. The order S then H needs no special care, since the typed value lands last. Width has no such conflict, because the style branch assigns only the height. One consequence I accept is that, once a height is typed, going back to the style's height within that run means typing it, or starting the command again.

A test should pin four sequences: H then S keeps the typed height; S alone takes the style's height; a rejected H entry followed by S still takes the style's height; and a typed height equal to the old style's survives a switch to a style with another height. It should also check that the kept-height message appears only when a height has been typed, and that restarting the same command instance lets the style decide again.

@@ -29,6 +29,9 @@
     private int _cols;
     private double _cellWidth;
     private double _cellHeight;
+    // True once H has stored a height in this run. Until then _cellHeight comes from the current
+    // table style and follows it when S picks another one.
+    private bool _heightTyped;
 
     public override string Name => "TABLE";
 
@@ -41,6 +44,7 @@
         _cellWidth = 1000.0;
         // Cao ô mặc định theo kiểu bảng hiện hành (Table Style).
         _cellHeight = ctx.Document.TableStyles.GetEffectiveRowHeightMm(500.0);
+        _heightTyped = false;
         RubberBandFrom = null;
         // Counts are asked for first, so input starts in numeric mode.
         ExpectsNumericText = true;
@@ -117,10 +121,15 @@
                     ctx.Msg("TABLE: không có kiểu bảng '" + raw + "'.");
                     return CommandResult.Continue;
                 }
-                // Recomputes the height from the newly current style the same way Start does,
-                // which replaces any height typed earlier with H.
-                _cellHeight = lib.GetEffectiveRowHeightMm(500.0);
+                // Without a typed height, recomputes it from the newly current style the same way
+                // Start does. A height typed earlier with H was chosen for this table, so it
+                // outlives the style change.
+                if (!_heightTyped)
+                    _cellHeight = lib.GetEffectiveRowHeightMm(500.0);
                 ctx.Msg("TABLE: kiểu bảng = " + lib.EnsureCurrent().Name + ".");
+                // The style may suggest another height, so say that the typed one still applies.
+                if (_heightTyped)
+                    ctx.Msg($"TABLE: giữ cao ô đã nhập = {_cellHeight:0.###}.");
                 return HoiDiemChen();
             }
 
@@ -142,6 +151,8 @@
                     return CommandResult.Continue;
                 }
                 _cellHeight = h;
+                // Only an accepted value counts as typed; a rejected one has already returned.
+                _heightTyped = true;
                 return HoiDiemChen();
         }
 
